encode_512 quietly drops everything past twelve 45-byte lines and treats a negative length like an empty block, so a caller can send incomplete data without knowing. Lengths it cannot encode in full should fail with a clear error; every length that fits must encode as before.

The outer loop in encode_512 stops on either of two conditions: twelve lines are done, or ist_count has reached enlen. Nothing distinguishes the two exits, so running out of lines looks the same as running out of data. Each pass takes at most 45 bytes, which puts the ceiling at 540. With enlen 600, the present loop makes twelve passes, consumes 540 bytes and leaves the last 60 unencoded without any signal. With enlen -1, the test 0 < -1 fails at once, so no data line is made and the call behaves as though there were nothing to encode. The boot classes LPC11C14_Boot and LPC1768_Boot both pass their flen straight in, so a wrong length there would probably surface only on the device, far from its cause.

I want to refuse such lengths before the first line is built. Letting the loop run for as many lines as needed would also avoid the loss, but the method is built around one block of roughly 512 bytes, and a longer run of lines before the sum is probably not something the receiver accepts. Clamping the length would merely keep the silent loss under another name.

The limit should be 540 and not 512. Lengths from 513 to 540 fit in twelve lines today and are consumed completely, so rejecting them would break calls that work. I derive the bound from the line count and len_45, and let the loop use the same line count, so the check and the loop cannot drift apart. Under the new check 600 throws with a message ending in "enlen 600 is outside 0 to 540", and -1 fails the same way. Zero still passes, since an empty block is a legitimate request.

The check sits inside the existing try, and I document the resulting "UU_Encode:" prefix along with the accepted range, because a caller with an oversized length now gets an exception where it used to get a list. The existing tests use lengths 3 and 45, both well inside the range. New tests should pin down that 540 still encodes to twelve data lines, that 541 and -1 throw, and that 0 does not.

@@ -105,6 +105,12 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the first enlen bytes of endata as one block of at most twelve 45-byte lines,
+        /// followed by the sum line. An enlen of 0 gives the sum line alone. A negative enlen, or
+        /// one above 540, throws an Exception whose message starts with "UU_Encode:", because the
+        /// sum of a block cut short would still match its lines and hide the loss.
+        /// </summary>
         public ArrayList encode_512(byte[] endata, int enlen)
         {
             try
@@ -122,9 +128,18 @@
                 byte[] uu_bytes;
                 byte temp_d_len;
                 int i;
+                int max_lines = 12;
+
+                // The loop below stops after max_lines, so a longer input would lose its tail.
+                if (enlen < 0 || enlen > max_lines * len_45)
+                {
+                    throw new Exception("enlen " + enlen.ToString() + " is outside 0 to "
+                        + (max_lines * len_45).ToString());
+                }
+
                 // Twelve 45-byte lines hold 540 bytes, so a 512-byte block becomes 11 full lines
                 // and one 17-byte line.
-                for (i = 0; i < 12 && ist_count < enlen; i++)
+                for (i = 0; i < max_lines && ist_count < enlen; i++)
                 {
                     j = 0;
                     while (j < len_45 && ist_count < enlen)
